When several curves are merged onto one report page, the layout only copes with one, two or three curves. With four or more, the curve row is left blank, so the merged report silently loses every curve. The three-curve grid also picks its curves by fixed position rather than from the list of curves chosen for export, and it leaves an empty box in the corner. The merged page should draw every selected curve in list order, in a two-column grid for three or more, with no empty cell beside a lone last curve.

In merged mode, insertCurve_DOCX builds one bordered table. Its last row, held in `cell`, is given all the height left over in `surplusHeight`. Three branches on `_curveList.Count` decide what goes in that row. One curve gets a single picture. Two curves get a 2×1 nested table. Three curves get a 2×2 nested table whose fourth cell stays empty. The comment above the merged block says it plainly: other curve counts leave that row without a picture. So with four curves selected, the user gets a page with a tall, empty box where the curves should be, and no error.

The three-curve branch has a second weakness. It does not read `_curveList` at all. It calls `ExportEmfPound(width, height, (ECurveType)k)` for k = 0, 1, 2, and a comment admits that this casts the index to the enum instead of using the list entries. The one-curve branch passes `_curveList[0]`, and the two-curve branch and the separate-page loop pass `_curveList[i]`. The list is filled by calCurveList, which probably decides which curves the user asked for. The three-curve case only works when those are exactly the first three enum values in order. That cast also means the branch cannot simply be widened to more curves, because `(ECurveType)3` and beyond may not name a real curve.

I want one grid path that handles every count from three upward. I could add a fourth branch for exactly four curves next to the existing ones, but that leaves five or six curves broken, and it repeats the nested-table setup once more. The three-curve branch already computes everything from `nRows` and `nCols`. The column widths are `surplusWidth / nCols * 20`, the per-image height is `surplusHeight / Factor7 / nRows`, the row heights are `surplusHeight / nRows`, and the index is `k = i * nCols + j`. So generalizing it is mostly a matter of computing `nRows` instead of fixing it at 2, and stopping at the end of the list instead of at a hard-coded 2.

I keep two columns and set `nRows = (_curveList.Count + nCols - 1) / nCols`, which is the row count rounded up. Three curves give 2 rows, four give 2, five and six give 3. The branch condition becomes `_curveList.Count >= 3`. The one-curve and two-curve branches stay as they are: they come first in the else-if chain and keep their current full-width layouts. A count of zero matches none of the branches, so the row stays empty as before, and I say so in the revised comment.

Inside the loop, the stop condition becomes `k >= _curveList.Count`, and the curve comes from `_curveList[k]`. For three curves this runs over the same k values 0, 1, 2 as today. If calCurveList puts the three types in enum order, the same curves are drawn; otherwise the report now shows the curves the user actually chose.

With an odd count, the last grid row has one curve and one empty cell, which is the empty corner the current three-curve layout shows. I would rather that curve span the row. Right after the column widths and vertical alignment are set, I merge the last row's cells with `MergeCells(0, nCols - 1)` when the count is odd. I then call `RemoveParagraphAt(1)` once, because merging two cells keeps both paragraphs. This is the same pattern the outer table uses for its merged rows. A `lastSpans` flag records whether that merge happened.

The loop has to respect the merged row. After the merge, the last row has only `Cells[0]`. For an odd count the last row's first index is `Count - 1`, so the next index equals `Count` and hits the break before `Cells[1]` is ever touched. The spanning curve needs a wider picture. I compute `cellWidth` as `width * nCols` for that cell, which equals `surplusWidth`, and plain `width` everywhere else. I pass it both to `ExportEmfPound` and to the `picWidth` calculation. The extra `-3` and the first-line indent stay. They were added so pictures sit inside the column borders, and they cost nothing on the wide cell.

Take a curve row whose remaining scaled height `surplusHeight` is 600. With four curves, the present code matches no branch and the 600-high row is empty. With the new lines, the grid has 2 rows of height 300. Each picture is `600 / Factor7 / 2` page units high and `surplusWidth / 2` wide, and the curves are `_curveList[0]` through `_curveList[3]` in reading order. With five curves there are 3 rows of 200. The fifth curve sits alone in a merged last row, and its picture is `surplusWidth` wide.

For three curves the present code gives a 2×2 grid with rows of 300. The top two cells hold `(ECurveType)0` and `(ECurveType)1`, the bottom-left holds `(ECurveType)2`, and the bottom-right is empty. Afterwards the rows are still 300. The top row holds `_curveList[0]` and `_curveList[1]`, and `_curveList[2]` spans the whole bottom row at full width. This is a visible change to the existing three-curve output, and the task asks for it.

Several things stay the same. The merged layout's height budget is untouched: the curve row still receives whatever `surplusHeight` is left, and only the split within it changes. Separate-page mode already draws every curve on its own page and needs nothing. Nothing changes for callers, since the method signature and ExportToWord1_DOCX are unchanged, and the other report variants that call insertCurve_DOCX simply get the extra counts handled too. The comments that would become false must be rewritten: the merged-mode overview, the "fourth cell stays empty" note, the row-major index note, the "index 3 is the unused fourth cell" line, and the comment about casting k to ECurveType.

A test should export merged reports with three, four and five selected curves. It should check that the nested table has 2, 2 and 3 rows, and that for three and five curves the last row has a single cell. It should also check that each embedded picture corresponds to the `_curveList` entry at its reading-order position. One and two curves should produce exactly the same documents as before.

@@ -192,8 +192,9 @@
         private void insertCurve_DOCX(DocX document,ETestType testType,string filename)
         {
 
-            // Merged mode: one title, one header table, and 1, 2 or 3 curves drawn inside the
-            // final table row; other curve counts leave that row without a picture.
+            // Merged mode: one title, one header table, and every curve drawn inside the final
+            // table row: one curve fills it, two are stacked, three or more form a two-column grid.
+            // With no curves the row stays without a picture.
             if (ExportCurveMerge == true)
             {
                 // Usable page area inside the margins; the title then takes twice its font size
@@ -477,12 +478,15 @@
 
 
                 }
-                else if (_curveList.Count == 3)
-                {
-                    // Three curves use a 2×2 grid, each cell half the width and half the height;
-                    // the fourth cell stays empty.
-                    nRows = 2;
+                else if (_curveList.Count >= 3)
+                {
+                    // Three or more curves use a two-column grid with one row per pair of curves,
+                    // each cell half the width and 1/nRows of the height; e.g. 5 curves give 3 rows.
                     nCols = 2;
+                    nRows = (_curveList.Count + nCols - 1) / nCols;
+                    // With an odd count the last row holds a single curve, which spans both
+                    // columns instead of leaving an empty cell beside it.
+                    bool lastSpans = (_curveList.Count % nCols) != 0;
 
                     Table newTable = cell.Paragraphs[0].InsertTableBeforeSelf(nRows, nCols);
 
@@ -505,6 +509,13 @@
                     }
 
 
+                    // Merging keeps the paragraphs of both cells, so the surplus one is removed.
+                    if (lastSpans)
+                    {
+                        newTable.Rows[nRows - 1].MergeCells(0, nCols - 1);
+                        newTable.Rows[nRows - 1].Cells[0].RemoveParagraphAt(1);
+                    }
+
                     float height = (float)surplusHeight / CPITGlobal.Factor7 / nRows;
                     float width = (float)surplusWidth / nCols;
                     for (int i = 0; i < nRows; i++)
@@ -513,17 +524,21 @@
 
                         for (int j = 0; j < nCols; j++)
                         {
-                            // Row-major index: (0,0)=0, (0,1)=1, (1,0)=2, (1,1)=3.
+                            // Row-major index: with two columns (0,0)=0, (0,1)=1, (1,0)=2, (1,1)=3.
                             int k = i * nCols + j;
-                            // Index 3 is the unused fourth cell, so the inner loop stops there.
-                            if (k > 2)
+                            // Past the last curve there is nothing left to draw; in a spanning last
+                            // row this also stops before the merged-away second cell.
+                            if (k >= _curveList.Count)
                             {
                                 break;
                             }
 
-                            // This branch picks the curve by casting k to ECurveType (values 0, 1,
-                            // 2) instead of reading entries from _curveList.
-                            string emfFile = this.Controller.ExportEmfPound(width, height, (ECurveType)k);
+                            // A curve alone in the spanning last row is drawn at the full width.
+                            bool spansRow = lastSpans && i == nRows - 1;
+                            float cellWidth = spansRow ? width * nCols : width;
+
+                            // Curves are taken from _curveList in order, like the other layouts.
+                            string emfFile = this.Controller.ExportEmfPound(cellWidth, height, _curveList[k]);
 
                             p = newTable.Rows[i].Cells[j].Paragraphs[0];
                             p.Font(bodyFontFamily);
@@ -531,7 +546,7 @@
                             var img = document.AddImage(emfFile);
                             // Width is reduced by a further 3 and the first line is indented
                             // slightly, so side-by-side images fit within the half-width columns.
-                            int picWidth = (int)(width * CPITGlobal.Factor7)-2-3;
+                            int picWidth = (int)(cellWidth * CPITGlobal.Factor7)-2-3;
                             int picHeight = (int)(height * CPITGlobal.Factor7)-2;
                             var pic = img.CreatePicture(picHeight, picWidth);
                             // Small first-line indent moves each image off the cell's left edge.
